A layout node that fails to find a spot gets no region at all, and nothing reports it. Each node gets only eight random tries inside its box, plus the diagonal neighbours of each try. On a crowded map a player start or a large centre can vanish even though free, correctly spaced areas remain in its box.

Callers need an opt-in way to have such a node searched across its whole box before it is given up. The default must keep today's results unchanged, and the fallback must not shift the random sequence that later nodes depend on.

Today `CreateRegionFromNode` makes up to eight attempts. Each one draws `randX` and `randY` from the node's `minPoint`–`maxPoint` range and hands them to `TryFindClosestFreePoint`. That method turns the fractions into a grid point, pulls the point away from the edges, and tests it and then its diagonal neighbours with `IsMinDistanceFromLargeArea`. If all eight attempts fail, `foundArea` stays false and the method returns before the origin is claimed. The node then simply has no region.

For ordinary nodes that is tolerable. For a node with `player > 0` it means a player has no starting region, and for a `largeCenterArea` node a major feature of the map disappears. The stricter rules make this more likely for exactly those nodes: a margin of 2 and the spacing check against every earlier large region.

The weakness is that the attempts are samples. Eight random points plus their diagonal neighbours cover only a few dozen grid cells at most. A box can still hold a usable area that none of them touches, especially late in the layout when many areas are owned. Raising the attempt count from eight would help a little. It would also draw more random numbers for every node that fails all eight tries, and every roll in this job comes from the translator's shared random state, so that would change every later roll in those maps.

What I want instead is a deterministic last pass. It runs only after the random tries have failed, it visits every grid cell in the node's box, and it draws no random numbers. It draws nothing itself, but enabling it can still move the rolls of later nodes, since a node it places goes on to draw its fill roll. It also changes later results by claiming an area that would otherwise have stayed free, which is the point.

It has to be opt-in. Existing callers pass only the manager, and the tests that run the job that way must keep getting exactly what they get today. So `Schedule` gains a trailing `searchBoxOnFailure` parameter that defaults to false. It is copied into a new job field next to the other inputs. Both existing call shapes keep compiling and behave as before.

The search must use the same rules as the random tries, or it would place regions the rest of the job does not expect. The fraction-to-point conversion with its `point.y--` for the oddq offset becomes a small `FractionToPoint` helper. The margin clamp that appears twice in `TryFindClosestFreePoint` becomes `ClampAwayFromEdges`. That method now calls both helpers instead of repeating the arithmetic. Its behaviour is unchanged: same conversion, same `distFromEdge` of 2 or 1, same y clamp, same per-row x bound that is one column shorter on odd rows. I only moved the `distFromEdge` line above the conversion, because the clamp now needs it at that point.

For the box I convert both corners with `FractionToPoint`. I take their component-wise minimum and maximum, in case a layout lists them the other way round. Then I clamp both to the even-row bounds, `distFromEdge` up to `translator.size.x - (distFromEdge + 1)` and likewise for y.

Clamping the corners matters. A box that hugs the map edge, say from fraction 0, would otherwise start outside the usable range, yet the random tries clamp such points inward and can still succeed. Clamping both corners with the full per-row `ClampAwayFromEdges` would be wrong too. If the far corner happened to sit on an odd row, it would cut one column from every even row. Using the even-row bounds for the box and rejecting candidates individually avoids that. A candidate is skipped when `ClampAwayFromEdges` would move it, which only happens in the last column of odd rows.

Each surviving candidate goes through `IsMinDistanceFromLargeArea` with the same `largeArea` flag that the random tries used (`node.player > 0 || node.largeCenterArea`). So an owned area is never chosen, and a large region still keeps 2 grid units from every large origin. Among the passing candidates I keep the one with the smallest squared distance to the centre of the clamped box. The comparison is strict, so on a tie the first in row order wins: lower y first, then lower x. That makes the choice fully reproducible.

An example: take a large node whose clamped box runs from (2,2) to (4,4), so the centre is (3,3). Suppose (3,3) and every other cell are owned or too close to a large origin, except (4,2) and (2,4). The random tries may well have missed both. Today the node then gets no region. With the option on, both candidates sit at squared distance 2 from the centre. (4,2) is reached first because its row is lower, so it becomes the origin. Its index goes into `areaIndex`, the point into `areaPoint`, and the normal claiming and region creation follow exactly as for a random hit.

A second example: with the option off, the fallback branch is skipped because `searchBoxOnFailure` is false. `if (!foundArea) return;` behaves as it does now. The refactor of `TryFindClosestFreePoint` computes the same numbers, so the output of `Schedule(manager)` is identical.

Cost is not a concern. The scan is bounded by the box, and at worst by the map's area count, times the number of large regions for the spacing check. It runs only for nodes that already failed. The out parameters are set to zero and `int2.zero` before the loop, so the compiler sees them definitely assigned even when nothing passes, and the method then returns false. A degenerate box where both corners clamp to the same cell is scanned as a single candidate.

Comments need mending in three places. The file header now says a failing node can get a full box search when asked. The summary of `CreateRegionFromNode` no longer claims the node always gets no region after eight failures. The `Schedule` summary describes the new parameter. The comment in the neighbour loop of `TryFindClosestFreePoint` stays true, because the neighbour is still clamped again after being taken from the already clamped point.

A test should pin down four things. First, with the default, a crowded layout yields the same regions and areas as before. Second, with the option on, a large node whose random spots are all blocked still gets a region on a free, correctly spaced area inside its box. Third, the fallback never picks an owned area or one closer than 2 to a large origin. Fourth, enabling the option leaves the rolls of nodes placed before the fallback untouched.

@@ -5,7 +5,9 @@
  * and game mode, then walks the layout in order and creates regions for the nodes that pass the
  * game-mode filter. Each placed region is appended to the shared regions list and stamps its id
  * into the shared areas array. Large regions are also kept in largeRegions, so later placements in
- * the same run keep their distance from them.
+ * the same run keep their distance from them. When the caller asks for it, a node whose random tries
+ * all fail gets a deterministic search over its whole box, so it is placed whenever any usable area
+ * is left there.
  */
 using Fennelia.Collections;
 using Fennelia.Grid;
@@ -49,12 +51,19 @@
         /// Holds the active game modes; IsIncludedInCollection treats negative slots as empty.
         /// </summary>
         private NativeCollection8<int> gameMode;
+        /// <summary>
+        /// When set, a node whose random tries all fail gets one more pass over every area in its
+        /// box before it is given up. The pass draws no random values.
+        /// </summary>
+        private bool searchBoxOnFailure;
         
         /// <summary>
         /// The job finishes before this returns, so the scratch lists can be disposed straight
-        /// away; the returned text names the step.
-        /// </summary>
-        public static string Schedule(RegionManager regionManager)
+        /// away; the returned text names the step. With searchBoxOnFailure set, nodes that find no
+        /// area in their random tries are searched across their whole box; it is off by default,
+        /// so existing callers get the same regions as before.
+        /// </summary>
+        public static string Schedule(RegionManager regionManager, bool searchBoxOnFailure = false)
         {
             var syncedGroups = new NativeList<int>(Allocator.TempJob);
             CreateRegionCentersJob job = new CreateRegionCentersJob
@@ -65,7 +74,8 @@
                 translator = regionManager.translator,
                 largeRegions = new NativeList<Region>(Allocator.Persistent),
                 syncedGroups = syncedGroups,
-                gameMode = regionManager.gameMode
+                gameMode = regionManager.gameMode,
+                searchBoxOnFailure = searchBoxOnFailure
             };
             JobHandle handle = job.Schedule();
             
@@ -154,9 +164,12 @@
 
         /// <summary>
         /// Nodes that failed their spawn roll are skipped. Up to eight random spots inside the
-        /// node's minPoint–maxPoint box are tried, two draws per try; if none gives a usable area,
-        /// the node gets no region. Player nodes and largeCenterArea nodes both use the wider edge
-        /// margin and the spacing check against large regions.
+        /// node's minPoint–maxPoint box are tried, two draws per try. If none gives a usable area,
+        /// the node gets no region unless searchBoxOnFailure is set, in which case every area in
+        /// the box is checked without further draws and the node only goes without a region when
+        /// that search finds nothing either. Player nodes and largeCenterArea nodes both use the
+        /// wider edge margin and the spacing check against large regions, in the random tries and
+        /// in the box search alike.
         /// </summary>
         private void CreateRegionFromNode(MapGeneratorLayoutNode node)
         {
@@ -177,6 +190,10 @@
                     foundArea = true;
                     break;
                 }
+            }
+            if (!foundArea && searchBoxOnFailure)
+            {
+                foundArea = TryFindFreePointInBox(node, node.player > 0 || node.largeCenterArea, out areaIndex, out areaPoint);
             }
             if (!foundArea) return;
 
@@ -264,15 +281,9 @@
         /// </summary>
         private bool TryFindClosestFreePoint(float x, float y, bool largeArea, out ushort index, out int2 point)
         {
-            //find point closest to the wanted point
-            point = translator.WorldToPoint(new float3(x * translator.size.x, 0, y * translator.size.y));
-            
-            //move regions away from edges
-            point.y--; //this one is for oddq offset
+            //find point closest to the wanted point and move it away from edges
             int distFromEdge = largeArea ? 2 : 1;
-            point.y = math.clamp(point.y, distFromEdge, translator.size.y - (distFromEdge + 1));
-            int oddqOffset = point.y % 2 == 0 ? 0 : 1;
-            point.x = math.clamp(point.x, distFromEdge, translator.size.x - (distFromEdge + 1 + oddqOffset));
+            point = ClampAwayFromEdges(FractionToPoint(x, y), distFromEdge);
             
             index = CoordinateUtils.PointToIndex(point.x, point.y, translator.size.x);
             if (IsMinDistanceFromLargeArea(point, index, largeArea)) return true;
@@ -285,9 +296,7 @@
                 int2 neighborPoint = translator.GetDiagonalNeighbor(point, i);
                 
                 //move regions away from edges
-                neighborPoint.y = math.clamp(neighborPoint.y, distFromEdge, translator.size.y - (distFromEdge + 1));
-                oddqOffset = neighborPoint.y % 2 == 0 ? 0 : 1;
-                neighborPoint.x = math.clamp(neighborPoint.x, distFromEdge, translator.size.x - (distFromEdge + 1 + oddqOffset));
+                neighborPoint = ClampAwayFromEdges(neighborPoint, distFromEdge);
                 
                 index = CoordinateUtils.PointToIndex(neighborPoint.x, neighborPoint.y, translator.size.x);
                 if (IsMinDistanceFromLargeArea(neighborPoint, index, largeArea))
@@ -297,6 +306,78 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns fractions of the map size into a grid point, including the oddq row shift, without
+        /// any clamping.
+        /// </summary>
+        private int2 FractionToPoint(float x, float y)
+        {
+            int2 point = translator.WorldToPoint(new float3(x * translator.size.x, 0, y * translator.size.y));
+            point.y--; //this one is for oddq offset
+            return point;
+        }
+
+        /// <summary>
+        /// Keeps a point distFromEdge away from every edge; odd rows lose one more column on the
+        /// right.
+        /// </summary>
+        private int2 ClampAwayFromEdges(int2 point, int distFromEdge)
+        {
+            point.y = math.clamp(point.y, distFromEdge, translator.size.y - (distFromEdge + 1));
+            int oddqOffset = point.y % 2 == 0 ? 0 : 1;
+            point.x = math.clamp(point.x, distFromEdge, translator.size.x - (distFromEdge + 1 + oddqOffset));
+            return point;
+        }
+
+        /// <summary>
+        /// Fallback for nodes whose random tries all failed. The node's minPoint–maxPoint box is
+        /// converted to grid points and clamped to the even-row margins; every area in it that the
+        /// edge clamp would leave in place is checked with IsMinDistanceFromLargeArea, and the
+        /// passing area nearest the box centre wins. On a tie the first in row order (lower y, then
+        /// lower x) is kept. No random values are drawn, so later rolls are not shifted.
+        /// </summary>
+        private bool TryFindFreePointInBox(MapGeneratorLayoutNode node, bool largeArea, out ushort index, out int2 point)
+        {
+            index = 0;
+            point = int2.zero;
+            int distFromEdge = largeArea ? 2 : 1;
+
+            int2 cornerA = FractionToPoint(node.minPoint.x, node.minPoint.y);
+            int2 cornerB = FractionToPoint(node.maxPoint.x, node.maxPoint.y);
+            int2 edgeLow = new int2(distFromEdge, distFromEdge);
+            int2 edgeHigh = new int2(translator.size.x - (distFromEdge + 1), translator.size.y - (distFromEdge + 1));
+            int2 low = math.clamp(math.min(cornerA, cornerB), edgeLow, edgeHigh);
+            int2 high = math.clamp(math.max(cornerA, cornerB), edgeLow, edgeHigh);
+            float2 centre = ((float2)low + (float2)high) * 0.5f;
+
+            bool found = false;
+            float bestDistance = float.MaxValue;
+            for (int y = low.y; y <= high.y; y++)
+            {
+                for (int x = low.x; x <= high.x; x++)
+                {
+                    int2 candidate = new int2(x, y);
+                    // Odd rows are one column shorter on the right; a candidate that the edge
+                    // clamp would move lies outside the usable area and is skipped.
+                    if (!math.all(ClampAwayFromEdges(candidate, distFromEdge) == candidate)) continue;
+
+                    ushort candidateIndex = CoordinateUtils.PointToIndex(candidate.x, candidate.y, translator.size.x);
+                    if (!IsMinDistanceFromLargeArea(candidate, candidateIndex, largeArea)) continue;
+
+                    float distance = math.distancesq((float2)candidate, centre);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        index = candidateIndex;
+                        point = candidate;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
